The manual print sequence setting has no effect in split-level mode, or in gantry mode with several toolpaths. Both paths always pick the toolpath nearest the starting point as the lead. Split level then interleaves every layer's curves by distance alone, so a user who set an order still gets a distance-based one. The setting should hold in these modes too. In split level, each layer should print the toolpaths one after another in the given order. In gantry, slices at the same height should follow that order. Curve order within one toolpath and the seams should still be chosen by distance.

ProcessSplitLayerPrintSequence never looks at PrintSettings.UsesManualPrintSequence. It hands the toolpath list to CombineToolpathsForSplitLayer, which calls FindClosestToolpathFromGivenPoint. That call moves the nearest toolpath to the front of the list, makes it the container and re-seams its nearest curve. The slices are then bucketed by height, and OrderToolpath runs in SplitLevel mode, which orders each bucket's curves greedily by distance from the previous curve. The result is the same whether the user set a sequence or not. The gantry branch for several toolpaths works the same way: CombineToolpathsForGantry also starts with FindClosestToolpathFromGivenPoint, and the list it reorders feeds the stable OrderBy on ZValue. So at equal heights, the toolpath nearest the start wins regardless of the manual sequence.

The cause is simply that neither path has a branch for the setting. The joined-level path already has ManualOrderToolpaths, which keeps the given order and only carries the previous end point forward to choose entry curves and seams. What is missing is the same idea for the two modes that combine toolpaths into one.

For gantry the fix is small, because the stable sort already does most of the work. If CombineToolpathsForGantry leaves the list in its given order and takes the first toolpath as the container, slices at the same Z keep that order after sorting. I give it a keepGivenOrder parameter and skip FindClosestToolpathFromGivenPoint when it is set. That skip has a side effect I must make up for. The nearest curve is no longer moved to the front of a slice, and OrderToolpath seeds from the first curve of the first slice. So in the manual case I take the curve that FindNextCurveFromGivenPoint returns for the lowest slice and move it to the front of that slice's list. The existing SetCurveToFirstIndexInSlice goes through the curve's ParentSlice. I would rather not rely on that link for a list that has just been reassembled, so I add a small helper that takes the list itself. The automatic gantry path keeps its current behaviour exactly: the nearest curve is still only re-seamed, and its comment now says that this applies without a manual sequence.

Split level needs more. A manual sequence there does not mean whole toolpaths one after another, because that would break the layer-by-layer nature of the mode. It means that within each height bucket, the curves of the first toolpath are printed together, then those of the second, and so on. Inside each group the order and seams still come from the same nearest-curve logic in SplitLevel mode. Each group starts from the last curve printed before it, whether that curve lies in the same bucket or in the one below.

To group the curves I need to know, for each curve in a bucket, where its toolpath stands in the given sequence. CreateSplitLevelToolpath clears the container's own slices while it rebuilds them. So I record a curve-to-sequence-index dictionary from the original toolpaths before combining. I key it by curve rather than by comparing ParentToolpath against Toolpath objects, because the index is what gives the order. The lookup falls back to int.MaxValue for a curve it does not know, which would place such a curve last instead of throwing. Every bucket curve comes from one of the toolpaths, so the fallback should never be hit. Grouping uses GroupBy followed by a stable OrderBy on the key, so curves inside a group keep the order they had in the bucket.

CombineToolpathsForSplitLayer gets the same keepGivenOrder parameter as the gantry variant. In the manual case the first toolpath becomes the container and nothing is re-seamed yet. The seeding that ProcessSplitLayerPrintSequence does today cannot be reused as it stands. It picks the nearest curve across the whole first bucket, but in manual mode the entry curve must belong to the earliest toolpath in the sequence that has curves in that bucket. The new ManualOrderSplitLevelToolpath therefore takes the first group of the first bucket, picks the curve nearest the starting point with FindNextCurveFromGivenPoint, and uses it as the seed. That call also sets the seed's seam, as the automatic path does.

To reuse the per-slice ordering on a group instead of a whole slice, I move the body of ProcessSlice into ProcessCurves, which works on any list of curves. ProcessSlice becomes a one-line wrapper, so OrderToolpath and every automatic path behave as before. ProcessCurves empties the list it is given. The groups are fresh lists, so the bucket's own Curves list is left alone. That is harmless, because the manual method builds new Slice objects with the same ZValue and ParentToolpath, just as OrderToolpath does, and replaces the toolpath's slices with them.

As an example, take toolpaths A and B in that manual order, each with one layer height of 3 and slices at Z 3 and Z 6, with the starting point next to B. The bucket count is ceil(6 / 3) + 1 = 3, for Z 0, 3 and 6. Bucket 0 covers (-3, 0], stays empty and is dropped. Today B becomes the container, the seed is B's nearest curve, and both remaining buckets mix A and B curves purely by distance, starting from B. With the change, the bucket at Z 3 prints all of A's curves first. They start with the A curve nearest the starting point, then B's curves follow from wherever A ended. The bucket at Z 6 starts from the last B curve of Z 3, prints A's group first and then B's.

For gantry with the same two toolpaths at Z 0 and Z 10, the automatic path with the start near B produces slices in the order B0, A0, B10, A10. The manual path produces A0, B0, A10, B10, and the nearest curve of A0 to the starting point is moved to its front so it becomes the seed.

There are a few edge cases. With a single toolpath, CombineToolpathsForSplitLayer returns it unchanged in both modes, and in the manual method all curves share one index. Every bucket then forms one group and the seed is chosen among the first slice's curves, the same as the automatic path, so the output matches. If the first bucket has no curves from the first toolpath, the seed comes from the earliest toolpath in the sequence that does. An empty first slice still throws, but on First instead of with the InvalidRhinoObjectException it throws today.

Only the new method calls ProcessCurves on a group, and only the two split and gantry branches pass keepGivenOrder. OrderToolpath, ManualOrderToolpaths and the automatic combine paths see no difference. The class summary and the ProcessPrintSequence doc comment need to say that the manual sequence now holds in every mode. The doc comment also wrongly speaks of two print modes, and the container comment in CombineToolpathsForSplitLayer has to cover the manual case.

Tests should pin down that in split level with a manual sequence, each bucket's curves come grouped by toolpath in the given order, even when the starting point lies next to a later toolpath. They should also check that consecutive groups start from the previous group's last curve. For gantry, they should check the equal-Z slice order under both settings and that the seed is the nearest curve of the lowest slice. Finally, they should confirm that with the setting off the output is identical to today's.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Reorders toolpaths, slices and curves of a print order in place and picks each curve's seam.
 /// Curve lists are emptied and rebuilt along the way, so the input order is not kept.
+/// With a manual print sequence the given toolpath order is kept in every print mode; only the
+/// order of the curves within a toolpath and their seams are chosen here.
 /// </summary>
 internal class ProcessPrintSequenceService
 {
     /// <summary>
     /// Processes the print sequence. This method sets the curve neighbours, changes the seams and switches curves.
-    /// Handles the two print modes and the possibility of having multiple toolpaths in one print order.
+    /// Handles the print modes and the possibility of having multiple toolpaths in one print order.
+    /// A manual print sequence is honoured in every mode: the toolpaths keep their given order, in
+    /// split level within each layer and in gantry among slices at the same height.
     /// </summary>
     /// <param name="printOrder"></param>
     /// <returns></returns>
@@ -66,11 +70,24 @@
 
     private static PrintOrder ProcessSplitLayerPrintSequence(PrintOrder printOrder)
     {
-        var toolpathCombined = CombineToolpathsForSplitLayer(printOrder.Toolpaths.ToList(), printOrder.PrintSettings.StartingPoint);
-        // Moves the curve nearest the starting point to the front, so OrderToolpath uses it as the
-        // seed curve.
-        SetCurveToFirstIndexInSlice(FindNextCurveFromGivenPoint(toolpathCombined.Slices.First().Curves, printOrder.PrintSettings.StartingPoint));
-        toolpathCombined = OrderToolpath(toolpathCombined, PrintMode.SplitLevel);
+        var toolpaths = printOrder.Toolpaths.ToList();
+        Toolpath toolpathCombined;
+        if (printOrder.PrintSettings.UsesManualPrintSequence)
+        {
+            // Recorded before combining, because the container toolpath's own slices are cleared
+            // while the slices are bucketed by height.
+            var sequenceIndex = GetToolpathSequenceIndex(toolpaths);
+            toolpathCombined = CombineToolpathsForSplitLayer(toolpaths, printOrder.PrintSettings.StartingPoint, true);
+            toolpathCombined = ManualOrderSplitLevelToolpath(toolpathCombined, sequenceIndex, printOrder.PrintSettings.StartingPoint);
+        }
+        else
+        {
+            toolpathCombined = CombineToolpathsForSplitLayer(toolpaths, printOrder.PrintSettings.StartingPoint, false);
+            // Moves the curve nearest the starting point to the front, so OrderToolpath uses it as the
+            // seed curve.
+            SetCurveToFirstIndexInSlice(FindNextCurveFromGivenPoint(toolpathCombined.Slices.First().Curves, printOrder.PrintSettings.StartingPoint));
+            toolpathCombined = OrderToolpath(toolpathCombined, PrintMode.SplitLevel);
+        }
         
         printOrder.Toolpaths.Clear();
         printOrder.Toolpaths.Add(toolpathCombined);
@@ -105,9 +122,18 @@
         }
         else
         {
-            var toolpathCombined = CombineToolpathsForGantry(printOrder.Toolpaths.ToList(), printOrder.PrintSettings.StartingPoint);
-            // This only re-seams the nearest curve; its place in the slice is left as is.
-            FindNextCurveFromGivenPoint(toolpathCombined.Slices.First().Curves, printOrder.PrintSettings.StartingPoint);
+            var keepGivenOrder = printOrder.PrintSettings.UsesManualPrintSequence;
+            var toolpathCombined = CombineToolpathsForGantry(printOrder.Toolpaths.ToList(), printOrder.PrintSettings.StartingPoint, keepGivenOrder);
+            var firstSlice = toolpathCombined.Slices.First();
+            var nearestCurve = FindNextCurveFromGivenPoint(firstSlice.Curves, printOrder.PrintSettings.StartingPoint);
+            if (keepGivenOrder)
+            {
+                // No toolpath was moved forward, so the nearest curve of the lowest slice is made
+                // the entry curve here. OrderToolpath starts from the first curve of that slice.
+                SetCurveToFirstIndexInList(firstSlice.Curves, nearestCurve);
+            }
+            // Without a manual sequence this only re-seams the nearest curve; its place in the
+            // slice is left as is.
             toolpathCombined = OrderToolpath(toolpathCombined, PrintMode.Gantry);
         
             printOrder.Toolpaths.Clear();
@@ -157,6 +183,78 @@
         }
         return orderedToolpaths;
     }
+
+    /// <summary>
+    /// Orders a combined split level toolpath while keeping the manual sequence: within every layer
+    /// the curves of each toolpath are printed together, in the given toolpath order. Only the order
+    /// of the curves within one toolpath and their seams follow from where the previous curve ended.
+    /// </summary>
+    /// <param name="toolpath"></param>
+    /// <param name="sequenceIndex"></param>
+    /// <param name="startPoint"></param>
+    /// <returns></returns>
+    private static Toolpath ManualOrderSplitLevelToolpath(Toolpath toolpath, Dictionary<Curve, int> sequenceIndex, Point3d startPoint)
+    {
+        // The entry curve is the one nearest the starting point among the curves of the earliest
+        // toolpath in the sequence that has curves in the lowest layer. This also sets its seam.
+        var firstGroup = GroupCurvesBySequence(toolpath.Slices.First().Curves, sequenceIndex).First();
+        var prev = FindNextCurveFromGivenPoint(firstGroup, startPoint);
+        List<Slice> slices = new List<Slice>();
+
+        foreach (var slice in toolpath.Slices)
+        {
+            var groups = GroupCurvesBySequence(slice.Curves, sequenceIndex);
+            var tempSlice = new Slice(slice.ZValue, slice.ParentToolpath);
+
+            foreach (var group in groups)
+            {
+                // Each group starts from the last curve printed before it, in this layer or in the
+                // layer below, which keeps travel between toolpaths short.
+                var orderedGroup = ProcessCurves(group, prev, PrintMode.SplitLevel);
+                tempSlice.Curves.AddRange(orderedGroup);
+                prev = orderedGroup.Last();
+            }
+
+            slices.Add(tempSlice);
+        }
+
+        toolpath.Slices.Clear();
+        toolpath.Slices.AddRange(slices);
+
+        return toolpath;
+    }
+
+    /// <summary>
+    /// Maps every curve of the given toolpaths to the position of its toolpath in the list.
+    /// </summary>
+    private static Dictionary<Curve, int> GetToolpathSequenceIndex(List<Toolpath> toolpaths)
+    {
+        var sequenceIndex = new Dictionary<Curve, int>();
+        for (int i = 0; i < toolpaths.Count; i++)
+        {
+            foreach (var slice in toolpaths[i].Slices)
+                foreach (var curve in slice.Curves)
+                {
+                    sequenceIndex[curve] = i;
+                }
+        }
+
+        return sequenceIndex;
+    }
+
+    /// <summary>
+    /// Splits the curves into one new list per toolpath, ordered by the toolpath sequence. Empty
+    /// groups do not occur. Curves without a known toolpath are put last.
+    /// </summary>
+    private static List<List<Curve>> GroupCurvesBySequence(List<Curve> curves, Dictionary<Curve, int> sequenceIndex)
+    {
+        // GroupBy and OrderBy are stable, so the curves keep their order within a group.
+        return curves
+            .GroupBy(c => sequenceIndex.TryGetValue(c, out var index) ? index : int.MaxValue)
+            .OrderBy(g => g.Key)
+            .Select(g => g.ToList())
+            .ToList();
+    }
     
     /// <summary>
     /// Orders the curves and changes the seams of the curves.
@@ -194,7 +292,15 @@
     
     private static List<Curve> ProcessSlice(Slice currSlice, Curve curve, PrintMode printMode)
     {
-        List<Curve> curves = currSlice.Curves;
+        return ProcessCurves(currSlice.Curves, curve, printMode);
+    }
+
+    /// <summary>
+    /// Orders the given curves starting from the given curve and sets their seams. The given list
+    /// is emptied along the way.
+    /// </summary>
+    private static List<Curve> ProcessCurves(List<Curve> curves, Curve curve, PrintMode printMode)
+    {
         List<Curve> ordered = new List<Curve>();
         // The count is taken up front because nearest curves are removed from the list as they are
         // picked. This is a greedy nearest-neighbour order, quadratic in curves per slice.
@@ -327,14 +433,15 @@
         closestCurve.EndPoint = closestCurve.RhinoCurve.PointAtEnd;
         return closestCurve;
     }
-    private static Toolpath CombineToolpathsForSplitLayer(List<Toolpath> toolpaths, Point3d startingPoint)
+    private static Toolpath CombineToolpathsForSplitLayer(List<Toolpath> toolpaths, Point3d startingPoint, bool keepGivenOrder)
     {
         // A single toolpath is returned without re-bucketing its slices.
         if (toolpaths.Count == 1)
             return toolpaths.First();
         
-        // The chosen toolpath becomes the container for all slices.
-        var toolpath = FindClosestToolpathFromGivenPoint(toolpaths, startingPoint);
+        // The chosen toolpath becomes the container for all slices. With a manual sequence it is
+        // the first toolpath and the list keeps its given order, so no seam is set here yet.
+        var toolpath = keepGivenOrder ? toolpaths.First() : FindClosestToolpathFromGivenPoint(toolpaths, startingPoint);
         
         // The slices are collected into a separate list first, because CreateSplitLevelToolpath
         // clears the container's own slices.
@@ -345,12 +452,14 @@
         return CreateSplitLevelToolpath(toolpath, slices, layerHeight);
     }
 
-    private static Toolpath CombineToolpathsForGantry(List<Toolpath> toolpaths, Point3d startingPoint)
+    private static Toolpath CombineToolpathsForGantry(List<Toolpath> toolpaths, Point3d startingPoint, bool keepGivenOrder)
     {
         if (toolpaths.Count == 1)
             return toolpaths.First();
         
-        var toolpath = FindClosestToolpathFromGivenPoint(toolpaths, startingPoint);
+        // With a manual sequence the list is not reordered, so slices at equal Z follow the given
+        // toolpath order after sorting, and the first toolpath becomes the container.
+        var toolpath = keepGivenOrder ? toolpaths.First() : FindClosestToolpathFromGivenPoint(toolpaths, startingPoint);
         
         // Combine slices
         var slices = new List<Slice>();
@@ -446,6 +555,15 @@
         curveSlice.Curves.Insert(0, curve);
     }
     
+    /// <summary>
+    /// Moves the curve to the front of the given list, without going through its ParentSlice.
+    /// </summary>
+    private static void SetCurveToFirstIndexInList(List<Curve> curves, Curve curve)
+    {
+        curves.Remove(curve);
+        curves.Insert(0, curve);
+    }
+
     private static void SetToolpathToFirstIndexInList(List<Toolpath> toolpaths, Toolpath toolpath)
     {
         toolpaths.Remove(toolpath);
